On the calendar and reminder settings card, the four captions that belong to the number boxes (two long captions and two "روز" suffixes) each spell out the same look in full: fixed size, transparent background, gray color, right-to-left, right-aligned. One of them is even written in a different form from the other three. Changing how these captions look means four matching changes, and missing one leaves the two rows uneven. Please define that shared look once for this card. The card must look and behave exactly as it does now, with the same texts, positions and order of controls.

The calendar card has two rows that each read as a sentence around a number box: a long caption, the box, and then the word "روز". That makes four labels: lblRemind, lblRemindDays, lblChecksDays and lblChecksDaysSuffix. Each one turns AutoSize off, uses a transparent BackColor, sets ForeColor to (75, 85, 99), sets RightToLeft to Yes and aligns with MiddleRight. The only thing that differs among them in those property assignments is Text; the bounds come afterwards from a separate SetBounds call.

The repetition is a real weakness because nothing ties the four copies together. If someone darkens the gray for the first row and overlooks the second, the code still compiles and the card simply looks uneven. It has already begun to drift in form: three labels are built with a run of assignments, while lblChecksDaysSuffix uses an object initializer. A reader has to compare them property by property to find out that they mean the same thing. The values agree today, so this is a maintenance problem and not a visible fault.

I want one small private method that takes the caption text and returns a label with the shared look. Each of the four places then becomes a single declaration that says only what is particular to it. Because the variable names stay as they are, the SetBounds calls and the Controls.Add calls that use them keep working untouched. The method can be static, since it needs nothing from the form, and I keep the fully qualified System.Windows.Forms.Label that these declarations already use.

The code also suggests a bigger step: one method that builds a whole row with caption, number box and suffix. I decide against it. The two boxes are separate named members that other code reads, and the rows have their own widths and vertical offsets, so such a method would need a handful of numeric arguments that say less than the present lines do. It would also tempt me to add the controls to the card inside it, and the order of those Controls.Add calls probably determines the tab order. Leaving position and parenting with the caller avoids that risk, and the new method's comment says so.

I also keep the scope to these four. The hint label lblRemindHint, declared right after the first suffix, is explanatory text and not part of a row's sentence, and it probably has its own shade. Folding it in would mean a color parameter and would blur what the method stands for. A method with one string argument and no options is the simplest thing that covers the four identical cases.

Take the second row on a card 700 px wide. Today lblChecksDays lands at x = 700 - 16 - 340 = 344, the box at 344 - 10 - 84 = 250 and the suffix at 250 - 6 - 40 = 204, with a width of 40 and a height of 26. The suffix has the text "روز", AutoSize false and ForeColor (75, 85, 99). With the shared method, the suffix is created with the same text, the same AutoSize and the same color, and its SetBounds line still computes 204. The first suffix, lblRemindDays, passes the same "روز" and gets a separate label object, which matters because a control can have only one parent and one position.

The one ordering point worth checking is that AutoSize is false before the bounds are set, since an auto-sized label would pick its own size. That holds today in all four places and still holds, because the method sets AutoSize before it returns and the caller calls SetBounds afterwards. The properties are also assigned in the same sequence as now, so each label goes through the same steps.

No caller is affected. The form's constructor code calls AddCalendarSettingsCard with no arguments, the save path calls SaveCalendarSettings, and both signatures stay the same. A test should construct the form, go through the labels in cardCalendar, and pin down that the two long captions and exactly two "روز" labels exist with the color, alignment, direction and AutoSize value above. It should also check their bounds relative to the neighboring boxes, so that a later change to the shared look cannot quietly move anything.

@@ -218,13 +218,7 @@
             cardCalendar.Size = new System.Drawing.Size(cardPaths.Width, 204);
             cardCalendar.Anchor = cardPaths.Anchor;
 
-            var lblRemind = new System.Windows.Forms.Label();
-            lblRemind.AutoSize = false;
-            lblRemind.BackColor = System.Drawing.Color.Transparent;
-            lblRemind.ForeColor = System.Drawing.Color.FromArgb(75, 85, 99);
-            lblRemind.RightToLeft = RightToLeft.Yes;
-            lblRemind.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            lblRemind.Text = "یادآوری یادداشت‌های تقویم هنگام ورود به برنامه، تا چند روز بعد :";
+            var lblRemind = NewCalendarCaption("یادآوری یادداشت‌های تقویم هنگام ورود به برنامه، تا چند روز بعد :");
             // The right-to-left row is laid out by hand. The label's right edge is 16 px inside
             // the card, the numeric box sits 10 px to its left, and the "days" label 6 px further
             // left. For a 700 px card: label x = 700-16-470 = 214, numeric x = 214-10-84 = 120,
@@ -240,13 +234,7 @@
             nudCalendarReminderDays.TextAlign = HorizontalAlignment.Center;
             nudCalendarReminderDays.SetBounds(lblRemind.Left - 10 - 84, 57, 84, 23);
 
-            var lblRemindDays = new System.Windows.Forms.Label();
-            lblRemindDays.AutoSize = false;
-            lblRemindDays.BackColor = System.Drawing.Color.Transparent;
-            lblRemindDays.ForeColor = System.Drawing.Color.FromArgb(75, 85, 99);
-            lblRemindDays.RightToLeft = RightToLeft.Yes;
-            lblRemindDays.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            lblRemindDays.Text = "روز";
+            var lblRemindDays = NewCalendarCaption("روز");
             lblRemindDays.SetBounds(nudCalendarReminderDays.Left - 6 - 40, 56, 40, 26);
 
             var lblRemindHint = new System.Windows.Forms.Label();
@@ -264,13 +252,7 @@
             chkDueChecksAtStartup.SetBounds(16, 120, cardCalendar.Width - 32, 28);
             chkDueChecksAtStartup.UseVisualStyleBackColor = true;
 
-            var lblChecksDays = new System.Windows.Forms.Label();
-            lblChecksDays.AutoSize = false;
-            lblChecksDays.BackColor = System.Drawing.Color.Transparent;
-            lblChecksDays.ForeColor = System.Drawing.Color.FromArgb(75, 85, 99);
-            lblChecksDays.RightToLeft = RightToLeft.Yes;
-            lblChecksDays.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            lblChecksDays.Text = "چک‌های پیش رو تا چند روز بعد نمایش داده شوند :";
+            var lblChecksDays = NewCalendarCaption("چک‌های پیش رو تا چند روز بعد نمایش داده شوند :");
             lblChecksDays.SetBounds(cardCalendar.Width - 16 - 340, 158, 340, 26);
 
             nudDueChecksDays = new System.Windows.Forms.NumericUpDown();
@@ -282,15 +264,7 @@
             nudDueChecksDays.TextAlign = HorizontalAlignment.Center;
             nudDueChecksDays.SetBounds(lblChecksDays.Left - 10 - 84, 159, 84, 23);
 
-            var lblChecksDaysSuffix = new System.Windows.Forms.Label
-            {
-                AutoSize = false,
-                BackColor = System.Drawing.Color.Transparent,
-                ForeColor = System.Drawing.Color.FromArgb(75, 85, 99),
-                RightToLeft = RightToLeft.Yes,
-                TextAlign = System.Drawing.ContentAlignment.MiddleRight,
-                Text = "روز",
-            };
+            var lblChecksDaysSuffix = NewCalendarCaption("روز");
             lblChecksDaysSuffix.SetBounds(nudDueChecksDays.Left - 6 - 40, 158, 40, 26);
 
             cardCalendar.Controls.Add(lblChecksDays);
@@ -316,6 +290,22 @@
                 try { nudDueChecksDays.Value = clsOption.DueChecksDays; }
                 catch (Exception) { }
             };
+        }
+
+        /// <summary>
+        /// Creates one of the gray captions that sit beside the calendar card's number boxes. The
+        /// caller sets the bounds and adds the label to the card.
+        /// </summary>
+        private static System.Windows.Forms.Label NewCalendarCaption(string text)
+        {
+            var caption = new System.Windows.Forms.Label();
+            caption.AutoSize = false;
+            caption.BackColor = System.Drawing.Color.Transparent;
+            caption.ForeColor = System.Drawing.Color.FromArgb(75, 85, 99);
+            caption.RightToLeft = RightToLeft.Yes;
+            caption.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            caption.Text = text;
+            return caption;
         }
 
         private void SaveCalendarSettings()
